A large schematic pastes a batch of pieces each frame until it is done, and nothing can stop it. It also gives no sign of progress. If the player puts the placing tool away, leaves placing, dies or logs out, the paste goes on until a call fails. The report then never arrives. A paste spread over frames should show on screen how far it has come. It should stop early, keeping what is already down, once the player has left placing or is gone. The after-paste text should say that it stopped, why, and how many pieces it never reached.

Right now `Pasted` copies the place, turn, host and entries once. It then walks every entry, bottom first, and places each one. After every `PastePerFrame` placements, which is 150, it yields a frame. Between batches nothing is looked at again. `Tick` returns early while `_pasting` is set, so nobody checks the player, the placing mode or the host's `Allowed` check until the last entry is done. Once a paste starts, the only way it ends is by running to the end or by throwing.

That matters for big schematics. A building of a few thousand pieces runs over a dozen or more frames. During that time the screen shows no sign that anything is happening except pieces appearing. A player who clicked in the wrong place has no way out but to wait, then undo the whole thing. The worse case is a player who is gone. After death or logout the player object is destroyed, so `player` compares equal to null in Unity's sense. The next `player.PlacePiece` after the yield would probably throw. The coroutine then ends inside the `try`. The `finally` clears `_pasting`, but `host.Done` is never called, so the paste ends silently with a half-built structure.

I want three things. First, each time a paste yields a frame, it tells the player how far it is. Second, after each yield it checks whether it should go on. Third, when it stops early, the report says so.

For the progress line I use what `Tick` already uses for the height readout: `player.Message` with `MessageHud.MessageType.Center`. It goes out just before the yield. At that point the player was still valid at the previous check and has done nothing since. The count has to cover every entry gone through, not only those placed. Otherwise skipped and missing ones would make the number lag behind the total. So I keep a second counter, `seen`, which goes up once per entry at the top of the loop. The total is `entries.Count`, kept on the `Plan`.

For the stop check I add a small helper that returns a reason, or null to go on. The player being null covers death and logout. The player not being in place mode, or the host's `Allowed` returning false, covers putting the tool away or leaving placing. These are among the conditions `Tick` uses to decide whether the ghost shows, so stopping a paste takes an action that also hides the ghost. I considered adding a dedicated stop key to `Host`. The callers build `Host` without one, so it would do nothing until they are changed. Leaving placing is something the player can already do, and the game presents it as the way out. The progress line says "leave placing to stop" so the action can be found.

The check runs only right after a yield, not per piece. Within one frame nothing the player does can change, because the coroutine holds the frame until it yields. Checking each piece would only call the host's lambda 150 times for the same answer. It also means a paste short enough to finish in one frame never yields, never shows progress and never stops early. That is right, because it is already done before the player could react.

When the check says stop, the plan records it. `Stopped` becomes true, `StopReason` holds the short text, and `NotReached` is the total minus `seen`. Then the loop breaks. The `break` sits inside the `try`, so the `finally` still clears `_pasting` and, when the player is still there, puts `m_placeRotation` back as before. `LastPaste` already holds every piece placed so far, because each one is added right after `PlacePiece`. The callers' undo therefore removes a stopped paste's pieces as it does for a finished one. `LastPasteName` is set at the start, so the undo text still names the right schematic.

There is one edge at the very end. If the last placement lands exactly on a batch boundary, the loop yields with nothing left to do. A stop found then would report "stopped" with 0 not reached. So the stop only counts while `seen` is below the total. In that case the paste is treated as finished.

The report is the other half. `MissingText` is what the callers ask for after a paste. It returns "" when nothing was left out. I keep its missing-prefab text exactly as it is, character for character, and put it first. When the plan stopped, a second part follows, joined with "; ". The result is "" when neither applies, because `string.Join` over an empty list gives "". A caller that shows the text only when it is non-empty therefore shows the stop without any change on its side. For a paste that finishes normally, the text is the same as today.

Take two examples. First, a schematic of 2000 entries, all known and none already standing, pasted without interruption. Today it places 150, yields, and so on, with nothing on screen until the callers' message at the end. With the new lines the player sees "Pasting Hall: 150 of 2000, leave placing to stop", then 300, and so on. The final report text is what it was, because nothing is missing and nothing stopped. Second, the same paste where the player puts the tool away during the fourth frame. The check after the fourth yield sees `Allowed` false with `seen` at 600. It sets `NotReached` to 1400 and breaks. `MissingText` gives "stopped (placing was left), 1400 not reached". If three pieces of one unknown prefab had come before that, the text would start with the existing "3 left out, from mods not installed: …" part and then the stop part.

One change a caller would notice is `Done` when the player is gone. Calling it with a destroyed player would probably make the callers' message code fail on it. So `Done` is now called only when `player` is not null. There is nobody left to tell, and the pieces stay in `LastPaste` for a later undo. Today that situation would most likely have thrown before reaching `Done` anyway, so in practice little changes there. A paste that finishes or stops with the player present calls `Done` as before, with the same three arguments. The `Plan` only gains fields, and the callers build no `Plan` themselves, so nothing that reads one today breaks.

`Tick` needs no change. It still returns early while `_pasting` is set, so the ghost holds still during a paste. Once a stopped paste clears the flag, the next `Tick` sees the player out of placing and hides the ghost through `Show(false)`. The header comment of the file does need updating, because it describes the paste as simply going down a batch a frame. `MissingText`'s own comment also has to say it now covers a stop.

A test should pin down several things. A paste that stops keeps exactly the pieces placed before the stop in `LastPaste`. `NotReached` plus `seen` equals the total. `MissingText` for an unstopped plan is unchanged, including "" for a clean one. A plan that stopped with no missing prefabs gives only the stop part, with no leading separator. The boundary case must also hold: a final batch that ends exactly on the last entry never reports a stop.

@@ -3,9 +3,10 @@
  * Runner, Tick (once a frame, after every Update) moves the ghost to where the player aims, turns
  * it with the wheel or raises it with the free key held, and snaps it onto a building aimed at;
  * Paste puts the pieces down there, bottom first and a batch a frame, skipping those already
- * standing there and those whose prefab the game lacks. The Host holds the settings, the check
- * that the placing tool is in use, the switches to flip while the ghost shows, and what to say
- * after a paste.
+ * standing there and those whose prefab the game lacks. A paste spread over frames shows how far
+ * it has come, and stops early, keeping what it has put down, once the player is gone or has left
+ * placing. The Host holds the settings, the check that the placing tool is in use, the switches
+ * to flip while the ghost shows, and what to say after a paste.
  */
 using System;
 using System.Collections;
@@ -36,10 +37,15 @@
         }
 
         // One paste: its name, how many pieces already stood there, and the prefabs left out.
+        // A paste that stopped early also says why, and how many of its entries it never reached.
         internal sealed class Plan
         {
             public string Name;
             public int AlreadyThere;
+            public int Total;                          // the entries of the schematic, placed or not
+            public bool Stopped;                       // the paste ended before its last entry
+            public string StopReason = "";             // why it stopped, "" when it did not
+            public int NotReached;                     // entries never gone through because it stopped
             public readonly SortedDictionary<string, int> Missing = new SortedDictionary<string, int>();
         }
 
@@ -377,10 +383,13 @@
             Quaternion rot = _rot;
             Host host = _host;
             List<Entry> entries = _entries;
-            Plan plan = new Plan { Name = _name };
+            Plan plan = new Plan { Name = _name, Total = entries.Count };
             int turn = player.m_placeRotation;
             SortedDictionary<string, int> missing = plan.Missing;
             int placed = 0;
+            // Every entry gone through, placed, skipped or missing; what is left when the paste
+            // stops early is not reached.
+            int seen = 0;
             // Only the newest paste can be undone.
             LastPaste.Clear();
             LastPasteName = plan.Name;
@@ -390,6 +399,7 @@
                 // bottom first in the world.
                 foreach (Entry e in entries.OrderBy(x => x.Pos.y)) // bottom first
                 {
+                    seen++;
                     Piece piece = Tools.PieceOf(e.Prefab);
                     if (piece == null) { missing.TryGetValue(e.Prefab, out int n); missing[e.Prefab] = n + 1; continue; }
                     Vector3 at = pos + rot * e.Pos;
@@ -414,7 +424,24 @@
                             LastPaste.Add(last);
                     }
                     finally { Mirror.Mirroring = wasMirroring; piece.m_placeEffect = effect; }
-                    if (++placed % PastePerFrame == 0) yield return null; // spread it over frames, so a big one does not show as a stuck screen
+                    if (++placed % PastePerFrame == 0)
+                    {
+                        // Example: 2000 entries, the first batch done, gives "Pasting Hall: 150 of 2000".
+                        player.Message(MessageHud.MessageType.Center, $"Pasting {plan.Name}: {seen} of {plan.Total}, leave placing to stop");
+                        yield return null; // spread it over frames, so a big one does not show as a stuck screen
+                        // Checked once a frame, after the yield: within a frame nothing the player
+                        // does can change. Not after the very last entry, which would stop with
+                        // nothing left to stop.
+                        string reason = StopReason(host, player);
+                        if (reason != null && seen < plan.Total)
+                        {
+                            // What is down stays, and stays in LastPaste to be taken out again.
+                            plan.Stopped = true;
+                            plan.StopReason = reason;
+                            plan.NotReached = plan.Total - seen;
+                            break;
+                        }
+                    }
                 }
             }
             finally
@@ -424,17 +451,32 @@
                 _pasting = false;
                 if (player != null) player.m_placeRotation = turn;
             }
-            host.Done?.Invoke(player, plan, LastPaste);
-        }
-
-        // The prefabs a paste left out, "" when there were none.
+            // A player who is gone has nobody to be told; what was put down stays in LastPaste.
+            if (player != null) host.Done?.Invoke(player, plan, LastPaste);
+        }
+
+        // Why a running paste should stop, or null to go on: the player is gone (dead or logged
+        // out), or has left placing or put the host's placing tool away.
+        private static string StopReason(Host host, Player player)
+        {
+            if (player == null) return "the player is gone";
+            if (!player.InPlaceMode() || !host.Allowed(player)) return "placing was left";
+            return null;
+        }
+
+        // What a paste left out: the prefabs the game lacks, then, when it stopped early, why and
+        // how many entries it never reached. "" when nothing was left out.
         internal static string MissingText(Plan plan)
         {
             SortedDictionary<string, int> missing = plan.Missing;
-            if (missing.Count == 0) return "";
+            List<string> parts = new List<string>();
             // Example: 3 of one prefab and 1 of another missing give "4 left out" and both
             // names. At most four names are listed, in sorted order.
-            return $"{missing.Values.Sum()} left out, from mods not installed: {string.Join(", ", missing.Keys.Take(4))}{(missing.Count > 4 ? ", ..." : "")}";
+            if (missing.Count > 0)
+                parts.Add($"{missing.Values.Sum()} left out, from mods not installed: {string.Join(", ", missing.Keys.Take(4))}{(missing.Count > 4 ? ", ..." : "")}");
+            // Example: 2000 entries, stopped after 600, give "stopped (placing was left), 1400 not reached".
+            if (plan.Stopped) parts.Add($"stopped ({plan.StopReason}), {plan.NotReached} not reached");
+            return string.Join("; ", parts);
         }
     }
 }
